A subscriber to the banner's hyperlink clicks hears only the button that existed when it subscribed. Every call that enables the hyperlink creates a fresh button, so an earlier subscription goes silent. While the hyperlink is off there is nothing to subscribe to at all. Callers must resubscribe after each toggle or lose clicks.

Offer a click stream on the banner that can be subscribed to once, at any time, and keeps delivering across toggles. It is never null, stays quiet while the hyperlink is off, and completes when the banner is disposed. The existing click properties and toggling must behave as they do today.

The weakness sits in how `HyperLinkButtonClick` and `ToggleHyperlink` fit together. The property is a plain expression, `this._hyperlinkButton?.AsObservable()`, evaluated on each access. Whatever button the field holds at that instant is the one the caller gets, and nothing links that stream to any later button.

`ToggleHyperlink(true)` assigns a newly created button to `_hyperlinkButton` every time, even when one is already in place. `ToggleHyperlink(false)` sets the field to null. The comments next to that code already admit the consequence: an earlier subscription stays attached to the previous button, and the property returns null until the hyperlink is enabled again.

Take a banner whose hyperlink is off. A caller writes `HyperLinkButtonClick?.Subscribe(...)`, the property yields null, and the subscription silently never happens. Then `ToggleHyperlink(true)` puts a button on screen. The user clicks it, and that caller receives nothing, with no error to point at the cause.

The second case starts with the hyperlink on. The caller subscribes and gets one notification for a click on the first button. Another `ToggleHyperlink(true)` swaps in a second button, and a click on that one reaches the caller zero times. Both cases matter in practice, because the main view toggles the hyperlink with `treatment.Equals("T2")`, so the state can change after the banner is built.

The tempting fix is to make `HyperLinkButtonClick` itself long-lived. I don't want that. The main view reads it with a null-conditional, and it probably subscribes again after toggling, since that is the only way to hear the new button today. If the same property handed back one lasting stream, each of those repeat subscriptions would stay alive and one click could run the handler several times. It would also stop being null while the hyperlink is off, which callers may test for.

Reusing a single button instead of creating one per call is another route. It would fix the second case, but it changes what `ToggleHyperlink` puts in the row, and it still leaves the property null while the hyperlink is off, so the first case would stay broken. An additive member solves both and leaves the existing contract alone.

So I add `HyperlinkClicks`, backed by a `Subject<Unit>` that lives as long as the view. The banner itself subscribes to the current button and passes each click on to the subject. A `SerialDisposable` holds that inner subscription, which suits the job well: assigning a new one disposes the one before it, and assigning null simply drops it. Both types come from System.Reactive, which the file already uses for `Unit`, so only two more using directives are needed.

The hand-over goes into a small private method, `FollowHyperlinkButton`, called once at the end of `ToggleHyperlink`, after either branch has settled the field. Because it reads `_hyperlinkButton` through a null-conditional, the same line covers enabling, re-enabling and disabling. Any caller that toggles, at whatever moment, goes through it, so there is no path in that method that changes the button and forgets the stream.

The two fields are set by initializers, so they exist before any constructor body runs. That matters if the toggle is first called while the view is still being built, and it is why I don't create them lazily in the property or in the toggle.

With the new lines, the first example works out differently. `HyperlinkClicks` is non-null although the hyperlink is off, so the subscription takes hold. `ToggleHyperlink(true)` attaches the subject to the new button, and a click gives that subscriber one notification. In the second example a click on the first button and then one on its replacement give two notifications through one subscription, while a stream obtained earlier from `HyperLinkButtonClick` still hears only the first button.

I forward only the click values and do not hand the subject itself to the button's stream as an observer. If a button's stream ever completed on its own, passing the subject directly would end the public stream too, and later buttons would be mute. The lambda calls `OnNext` and nothing else, so only the banner decides when the stream ends.

That end is disposal. In `Dispose(bool)` I release the inner subscription first, then complete the subject, then call the base method. I complete the subject but do not dispose it: a late subscriber then gets an immediate completion instead of an exception, and a second disposal is harmless. If `ToggleHyperlink` were somehow called afterwards, the disposed `SerialDisposable` would drop the new subscription at once. When the finalizer calls in with `disposing` false, I touch neither managed object.

Clicks are not replayed. Somebody who subscribes after a click does not receive it, which is right for a user action that opens something. A handler that toggles the hyperlink from inside its own notification is also fine, since it only swaps the inner subscription. The one trap I want spelled out is using both members for the same handler, because a click on the current button would then probably run it twice, so the documentation of the new property says to choose one. The file's opening comment speaks of two observable properties and needs correcting as well.

Tests should pin down a subscription taken while the hyperlink is off and then receiving exactly one notification after enabling and clicking. They should also cover enabling twice, where a click on the replacement arrives once and a click raised on the old button no longer arrives, and disabling, where `HyperLinkButtonClick` is null but `HyperlinkClicks` is not and has not completed. Finally, disposing the banner should complete the stream once. Raising a click without a window probably means calling the button's own click action, which still has to be checked against how `AsObservable` listens.

@@ -3,12 +3,16 @@
  * the header, a wrapping description and a close button, all text coming from the view model. The
  * constructor rejects a null view model, then Initialize sets the background and AddSubViews
  * creates the views and Auto Layout constraints. ToggleHyperlink switches the title row between
- * the header alone and the header plus a newly created hyperlink button. The two observable
- * properties read the current buttons each time they are accessed, so a subscriber receives clicks
- * only from the button that existed when it subscribed.
+ * the header alone and the header plus a newly created hyperlink button. OnCloseButtonClicked and
+ * HyperLinkButtonClick read the current buttons each time they are accessed, so a subscriber
+ * receives clicks only from the button that existed when it subscribed. HyperlinkClicks is one
+ * stream for the whole life of the banner: it follows the hyperlink button through every toggle
+ * and completes when the banner is disposed.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using AppKit;
 using CoreGraphics;
 using JetBrains.Annotations;
@@ -39,6 +43,16 @@
         /// it with a new instance.
         /// </summary>
         private DriveButton? _hyperlinkButton;
+        /// <summary>
+        /// Carries the clicks of whichever hyperlink button is current. Created once, so that
+        /// subscribers survive the replacement of the button.
+        /// </summary>
+        private readonly Subject<Unit> _hyperlinkClicks = new Subject<Unit>();
+        /// <summary>
+        /// Holds the banner's own subscription to the current hyperlink button. Assigning a new
+        /// subscription, or null, disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _hyperlinkClickSubscription = new SerialDisposable();
         private NSTextField _descriptionTextView;
         private CapsuleButton _closeButton;
         /// <summary>
@@ -76,13 +90,31 @@
         public IObservable<Unit>? OnCloseButtonClicked => this._closeButton?.AsObservable();
 
         /// <summary>
-        /// Gets the on hyperlink button clicked.
+        /// Gets the clicks of the hyperlink button that exists at the moment of the call.
         /// </summary>
         /// <value>
-        /// The on hyperlink button clicked.
+        /// The clicks of the current hyperlink button, or null while the hyperlink is disabled.
         /// </value>
+        /// <remarks>
+        /// The stream does not move on to a button created by a later call to
+        /// <see cref="ToggleHyperlink" />. Use <see cref="HyperlinkClicks" /> for that.
+        /// </remarks>
         [CanBeNull]
         public IObservable<Unit>? HyperLinkButtonClick => this._hyperlinkButton?.AsObservable();
+
+        /// <summary>
+        /// Gets the hyperlink clicks for the whole life of the banner.
+        /// </summary>
+        /// <value>
+        /// A stream that is never null, follows the hyperlink button through every toggle, stays
+        /// quiet while the hyperlink is disabled and completes when the banner is disposed.
+        /// </value>
+        /// <remarks>
+        /// One subscription is enough, and it can be taken before the hyperlink is enabled. Past
+        /// clicks are not replayed. Subscribe a handler either here or to
+        /// <see cref="HyperLinkButtonClick" />, not to both, or one click may run it twice.
+        /// </remarks>
+        public IObservable<Unit> HyperlinkClicks => this._hyperlinkClicks;
 
         /// <summary>
         /// Initializes this instance.
@@ -212,7 +244,8 @@
         }
 
         /// <summary>
-        /// Toggles the hyperlink.
+        /// Toggles the hyperlink. Subscribers of <see cref="HyperlinkClicks" /> stay subscribed
+        /// whichever way it is toggled.
         /// </summary>
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         public void ToggleHyperlink(bool enable)
@@ -220,7 +253,8 @@
             if (enable)
             {
                 // Creates a new 14 point button on every enabling call; a subscription taken
-                // earlier from HyperLinkButtonClick stays attached to the previous button.
+                // earlier from HyperLinkButtonClick stays attached to the previous button, while
+                // HyperlinkClicks is moved to the new one at the end of this method.
                 this._hyperlinkButton = DriveButton.HyperlinkButton(this._syncDeprecationBannerViewModel.HyperlinkText, 14);
                 // SetViews replaces the row's arranged views, so repeated calls never add the
                 // header twice.
@@ -233,6 +267,38 @@
                 // enabled again.
                 this._hyperlinkButton = null;
             }
+
+            // Must run after both branches, once the field holds the button now in the title row.
+            this.FollowHyperlinkButton();
+        }
+
+        /// <summary>
+        /// Releases the click subscription and completes <see cref="HyperlinkClicks" />.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> when called from Dispose, <c>false</c> when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._hyperlinkClickSubscription.Dispose();
+                // Completed but not disposed, so a late subscriber gets a completion instead of an
+                // ObjectDisposedException.
+                this._hyperlinkClicks.OnCompleted();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Points <see cref="HyperlinkClicks" /> at the current hyperlink button, or at nothing
+        /// while the hyperlink is disabled.
+        /// </summary>
+        private void FollowHyperlinkButton()
+        {
+            // Forwards the clicks only, so the end of one button's stream never ends the stream
+            // that subscribers hold.
+            this._hyperlinkClickSubscription.Disposable = this._hyperlinkButton?.AsObservable()
+                .Subscribe(_ => this._hyperlinkClicks.OnNext(Unit.Default));
         }
     }
 }
